Every redraw of the soul deploy panel blanks all four row icons and loads each bound soul's texture again, even when that texture is already on screen. Reopening the panel with a deploy selected does this twice over. It wastes loads and makes the icons drop out for no reason.

Redrawing a row whose soul icon has not changed should leave the visible icon alone and start no load. Opening the panel should draw each row once. Rows whose soul changes, disappears or has no icon must still update, and an icon that failed to load must still be retried.

UpdataDeployIcon starts from a clean slate each time. It disables the collider, hides the icon, looks up the bound soul and, if there is an icon path, calls XYSingleAssetLoader.AsyncLoad. Nothing remembers what the row already shows, so a redraw with identical data costs the same as the first one. The icon object goes inactive and returns only when OnSoulheadLoad delivers the texture.

That matters because redraws are probably frequent. OnEnable subscribes the panel to deploy updates and to base property changes, and neither kind of event has to involve a different soul. OnEnable adds its own waste: it loops over the four rows and then, with a deploy selected, calls UpdateDeploy, which draws the same four rows again. With four bound souls that is eight load requests for four textures.

The fix I want is a record of the icon path each row is really displaying. When the path about to be loaded equals the recorded one, the row is already right and the method can return. The record is written in OnSoulheadLoad, next to the mainTexture assignment, and cleared whenever the icon is hidden. I prefer that to recording the path at request time. A request that fails, or never reports back, would then look finished, and the row would stay blank, whereas today the next redraw tries again. The price is that a redraw during a pending load still issues a second request, as it does now.

Take a row showing "icon/a" whose soul is unchanged. Under the present lines the icon is hidden, "icon/a" is requested again, and the row is blank until the callback runs. Under the new lines "icon/a" matches the record, so the icon stays active and no request goes out. If the soul changes to one with "icon/b", the comparison fails, the icon is hidden, the record becomes null, "icon/b" is requested, and its delivery records "icon/b". For OnEnable with a deploy selected and four different icons, the first opening goes from eight requests to four, and a later reopening with everything loaded goes from eight to none.

Late deliveries need care. If a row has moved on to "icon/b" and an old load of "icon/a" arrives last, the old texture is displayed, as can happen today. Because the callback records the path it was started with, the record then says "icon/a", and the next redraw sees a mismatch and loads "icon/b" again. A record of the wanted path would have hidden that error for good. This is why the callback has to know its own row and path. A small lambda carries both, while the UITexture remains the load context.

The blank cases must clear the record as well as hide the icon: a missing deploy, no bound soul, and an empty icon path. Otherwise a soul that is removed and then bound again would match a stale record and stay invisible. I put the two steps in one helper so they cannot drift apart. The collider still follows only whether the deploy exists, but it no longer flips off and on during a redraw.

In OnEnable, UpdateDeploy can do the whole job when something is selected, and the loop is needed only when nothing is. The record array gets its own initializer with four entries. Existing test code builds the component and assigns four-element steps, icons and colliders itself, so it should not have to know about another array. One thing still has to be checked: that the loader never unloads a texture a UITexture is using, since a redraw no longer replaces it.

A test should count loader calls. Two redraws with the same soul after delivery give one request and an icon that stays active. A changed path gives a second request. Unbinding hides the icon, and rebinding the same soul loads it again. A null result leaves the row hidden and the next redraw retries. An out-of-order delivery is corrected by the following redraw.

@@ -26,6 +26,8 @@
 	public Camera Camera_;
 	public UITexture[] icons;
 	public Collider[] colliders;
+	// Icon path of the texture each of the four rows shows now, null while the icon is hidden.
+	string[] shownIconPaths_ = new string[4];
 
 	public GameObject UpBtn;
     public GameObject AutoSoulDeployBtn;
@@ -112,13 +114,15 @@
         // panel only reacts while it is enabled.
         MainPlayer.OnUpdateDeployEvent += new Action<SoulDeploy, int, int, int>(UpdateDeploy);
         MainPlayer.Instance.RegBasePropertyHandler(BasePropertyChanged, new int[] { 4, 2 });
-		for(int i = 0; i < 4; i++ ){
-			UpdataDeployLevel( MainPlayer.Instance.GetDeployByPos(i), i );
-			UpdataDeployIcon( MainPlayer.Instance.GetDeployByPos(i), i );
-		}
-
+		// UpdateDeploy redraws the four rows itself, so they are drawn here only while no deploy
+		// is selected.
         if (currentSD_ != null) {
             UpdateDeploy(currentSD_, currentSD_.pos);
+		} else {
+			for(int i = 0; i < 4; i++ ){
+				UpdataDeployLevel( MainPlayer.Instance.GetDeployByPos(i), i );
+				UpdataDeployIcon( MainPlayer.Instance.GetDeployByPos(i), i );
+			}
 		}
 
 		// Guide action 14 is a chain: the first tab calls OpenSoulDeployGuide, that points at the
@@ -314,35 +318,46 @@
 
 	void UpdataDeployIcon(SoulDeploy sd,int pos)
 	{
-		// pos is not range-checked here and must stay below the lengths of colliders and icons.
-		// Both the collider and the icon start disabled, so a missing deploy leaves the row
-		// unclickable and blank.
-		colliders [pos].enabled = false;
-		icons [pos].gameObject.SetActive (false);
-	    if (sd == null) 
-        {
-	        return;
-	    }
-		colliders [pos].enabled = true;
+		// pos is not range-checked here and must stay below the lengths of colliders, icons and
+		// shownIconPaths_. A missing deploy leaves the row unclickable and blank.
+		colliders [pos].enabled = sd != null;
+		if (sd == null)
+		{
+			HideDeployIcon(pos);
+			return;
+		}
 	
         
 		int deployPos = 0;
 		Soul soul = MainPlayer.Instance.GetSoulBindDeploy(sd.pos, out deployPos);
 
-	    // The icon stays hidden unless a bound soul with an icon path exists. Otherwise it is
-	    // shown only once the asynchronous load delivers the texture to OnSoulheadLoad.
+	    // The icon is hidden unless a bound soul with an icon path exists.
 	    if (soul == null || string.IsNullOrEmpty(soul.Prop.IconPath))
 		{
+			HideDeployIcon(pos);
 			return;
 		}
-		icons[pos].gameObject.SetActive(false);
+		// A row that already shows this icon is left alone. Any other icon is hidden until the
+		// asynchronous load delivers the new texture to OnSoulheadLoad.
+		string iconPath = soul.Prop.IconPath;
+		if (iconPath == shownIconPaths_[pos])
+		{
+			return;
+		}
+		HideDeployIcon(pos);
         // The target UITexture is passed as the load context, so each callback writes to the row
         // it was started for.
-        XYSingleAssetLoader.AsyncLoad(soul.Prop.IconPath, OnSoulheadLoad, icons[pos]);
-	}
-	
-	
-	void OnSoulheadLoad(object context, UnityEngine.Object res)
+        XYSingleAssetLoader.AsyncLoad(iconPath, (context, res) => OnSoulheadLoad(context, res, pos, iconPath), icons[pos]);
+	}
+	
+	
+	void HideDeployIcon(int pos)
+	{
+		icons[pos].gameObject.SetActive(false);
+		shownIconPaths_[pos] = null;
+	}
+
+	void OnSoulheadLoad(object context, UnityEngine.Object res, int pos, string iconPath)
 	{
 		// A load that finishes after the panel is destroyed is discarded.
 		if(!instance_)
@@ -355,6 +370,8 @@
 			UITexture icon = context as UITexture;
 			icon.gameObject.SetActive(true);
 			icon.mainTexture = res as Texture;
+			// Recorded on delivery, so a failed load is tried again on the next redraw.
+			shownIconPaths_[pos] = iconPath;
         }
 		
 	}
